In the betting round of Spacejack the table loses track of the player's own seat. Computer seats keep a label once they have bet or folded, but the player's bet disappears during the pause after acting and stays hidden while others bet. If the player folds, the fold text can appear twice, on two adjacent rows. The player's seat should be labelled as consistently as the others: one bet or fold label, on the row the reveal already uses, whenever the betting controls are not showing. The repeated dealer and bet drawing should be consolidated so it cannot drift again. Everything else should look the same.

The betting mode treats the player's seat differently from the three computer seats. Left, top and right each get a label as soon as their bet is above zero or their fold flag is set, whoever's turn it is. The player's seat has no such rule for a bet. Its amount is drawn only inside the branch for the player's own turn, and only while the game is not halted.

The consequence is easy to follow. The existing comment says the controls vanish during the one-second pause after the player acts, and the amount sits among those controls, so it vanishes with them. When the turn passes to a computer seat that branch is not taken at all, so the player watches others bet with no sign of their own stake until the reveal.

Folding goes wrong the other way. One line near the top of the betting mode draws the fold text at y + 3 + 3 whenever the player has folded, and the branch for the player's turn draws it again at y + 3 + 2. With y at 25, that is rows 31 and 30. While the turn is still marked as the player's, both are painted, one above the other.

The reveal already has the rule I want. It labels the player at y + 3 + 2 if the bet is above zero or the seat has folded, and it repeats the computer seats' expressions character for character. So the cause is really duplication: two copies of the seat labels exist, and the player's seat is handled properly in only one of them.

I therefore want one routine that labels all four seats and draws the pot, used by both modes. The smaller remedy is to add a bet line to the betting mode and delete one of the fold lines. That fixes today's symptom but leaves two long sets of near-identical conditions to keep in step by hand, which is how this difference survives unnoticed.

The one thing the shared routine cannot decide alone is whether the player's row is free. While the player is choosing, the controls draw the amount on row 30 together with the arrows, and they draw it even when it is zero. That zero matters as a starting point for raising the bet, whereas a seat label stays silent at zero. So the caller says whether to include the player, and the controls keep their own line.

I name that condition once in the betting mode: it is the player's turn, the player has not folded, and the game is not halted. Those are exactly the three tests the nested branches make today before drawing the controls. Using the same value both to show the controls and to withhold the seat label means the two can never occupy row 30 together, and every other combination falls back to the label.

Take a player who bets 10 and is not folded. During the pause after placing it, the present code draws nothing for that seat, because the halted check skips the whole control group. With the new rule the choosing condition is false, the label routine includes the player, and the bet text followed by 10 appears on row 30. When the turn moves to a computer seat it stays there, and it is on the same row in the reveal.

Now take a player who folds. While the turn is still theirs, the present code draws the fold text on rows 30 and 31; once the turn moves on, only row 31 remains, so the word seems to slip down. Under the new rule it is drawn once, on row 30, in both situations. A player who has folded after raising the amount to 10 also gets the fold text rather than the number, since fold takes precedence just as it does for the other seats.

A bet of zero without a fold remains unlabelled outside the player's choosing phase. That matches how the computer seats behave, so I do not invent a special case. It does mean the label relies on the player's bet being cleared between rounds, as the computer bets must be for their labels to make sense. That is probably so, but it is worth checking in the code that starts a round, because a leftover amount would now show before the player's turn.

The dealer box and the deck have the same kind of repetition, with identical pairs of calls in the end, deal, draw and other-players modes. I fold those into a small helper as part of the same tidy-up. The coordinates remain centreX ± 5, rows 22 to 29, with the deck at y - 1, and each mode still draws it before its own prompts. The betting and reveal modes do not draw the deck in this area, and I keep it that way.

For the label text I use a helper that takes a bet and a fold flag and returns nothing when there is nothing to show. Positions and alignment stay with the drawing routine, since the left seat is right-aligned, the right seat is left-aligned and the other two are centred. The bets are probably plain integers, which is what the helper accepts; if the state holds a wider type, the parameter has to follow it.

Drawing order deserves a glance, because later calls paint over earlier ones. In both modes the computer labels still come before the pot, and the player's label shares no row with the other seats or the pot, so drawing it before the pot changes nothing visible. The station screens call Draw with no arguments, and that signature stays as it is, so neither needs attention.

A test should pin the combinations rather than the pixels. With a recording stand-in for the drawing calls, I would check that a bet of 10 yields exactly one player label on row 30 when halted, during a computer turn and in the reveal, and exactly one amount alongside the controls while choosing. A fold should yield one fold label on row 30 and none on row 31. A choosing player at zero should still see the amount, and the computer labels should come out the same in both modes.

@@ -3,6 +3,8 @@
  * chit count and leave hint, then the board, then a dealer area whose prompts, bet labels and
  * results depend on the mode. The three computer characters follow, and every dealt card comes
  * last, so cards paint over everything else. During REVEAL every card shows its face.
+ * In BET and REVEAL every seat that has bet or folded is labelled by the same rule; the player's
+ * label only gives way to the betting controls, which show the bet themselves.
  */
 namespace Startron.Spacejack
 {
@@ -28,20 +30,16 @@
 			switch (SpacejackGameState.mode)
 			{
 				case SpacejackConstant.END:
-					// The dealer box spans centreX ± 5 and rows 22 to 29 around the deck.
-					GeneralDrawUtil.DrawBox(7, centreX - 5, y - 3, centreX + 5, y + 3 + 1);
-					MiniGameDrawUtil.DrawingPlayingCardBack(centreX, y - 1, false);
+					DrawDeck(centreX, y);
 					// The character passed with a label, such as 'd' here and 't', 'p' and 'f'
 					// below, is the key Process checks for that action.
 					GeneralDrawUtil.DrawCentreText(GameState.text.GetText("deal"), centreX, y - 3 - 2, 'd');
 					break;
 				case SpacejackConstant.DEAL:
-					GeneralDrawUtil.DrawBox(7, centreX - 5, y - 3, centreX + 5, y + 3 + 1);
-					MiniGameDrawUtil.DrawingPlayingCardBack(centreX, y - 1, false);
+					DrawDeck(centreX, y);
 					break;
 				case SpacejackConstant.DRAW:
-					GeneralDrawUtil.DrawBox(7, centreX - 5, y - 3, centreX + 5, y + 3 + 1);
-					MiniGameDrawUtil.DrawingPlayingCardBack(centreX, y - 1, false);
+					DrawDeck(centreX, y);
 					// The draw prompt disappears once the hand holds MAX_HAND, matching the limit
 					// Process puts on the d key.
 					if (SpacejackGameState.playerBottomLastCard < SpacejackConstant.MAX_HAND)
@@ -51,38 +49,27 @@
 					GeneralDrawUtil.DrawText(GameState.text.GetText("bet"), centreX - 5, y + 3 + 1, 't');
 					break;
 				case SpacejackConstant.OTHER_PLAYERS_DRAW:
-					GeneralDrawUtil.DrawBox(7, centreX - 5, y - 3, centreX + 5, y + 3 + 1);
-					MiniGameDrawUtil.DrawingPlayingCardBack(centreX, y - 1, false);
+					DrawDeck(centreX, y);
 					GeneralDrawUtil.DrawCentreText(GameState.text.GetText("otherPlayersDrawing"), centreX, y + 3 + 1);
 					break;
 				case SpacejackConstant.BET:
-					// Computer bets are labelled only once a seat has bet or folded. Left's label
-					// is right-aligned ending at centreX - 8, right's starts at centreX + 7, and
-					// top's sits on row 18.
-					if (SpacejackGameState.playerLeftBet > 0 || SpacejackGameState.playerLeftFold) GeneralDrawUtil.DrawRightText(SpacejackGameState.playerLeftFold ? GameState.text.GetText("fold") : GameState.text.GetText("betChits") + SpacejackGameState.playerLeftBet.ToString(), centreX - SpacejackConstant.MAX_HAND - 3, y);
-					if (SpacejackGameState.playerTopBet > 0 || SpacejackGameState.playerTopFold) GeneralDrawUtil.DrawCentreText(SpacejackGameState.playerTopFold ? GameState.text.GetText("fold") : GameState.text.GetText("betChits") + SpacejackGameState.playerTopBet.ToString(), centreX, y - 3 - 4);
-					if (SpacejackGameState.playerRightBet > 0 || SpacejackGameState.playerRightFold) GeneralDrawUtil.DrawText(SpacejackGameState.playerRightFold ? GameState.text.GetText("fold") : GameState.text.GetText("betChits") + SpacejackGameState.playerRightBet.ToString(), centreX + SpacejackConstant.MAX_HAND + 2, y);
-					if (SpacejackGameState.pot > 0) GeneralDrawUtil.DrawButton("¢" + SpacejackGameState.pot.ToString(), 6, centreX - 2, y);
-					if (SpacejackGameState.playerBottomFold) GeneralDrawUtil.DrawCentreText(GameState.text.GetText("fold"), centreX, y + 3 + 3);
+					// While the player is choosing, the controls show the bet on the row of the
+					// player's label, so the label is left out. It is back for the pause after
+					// the player acts and for every computer seat's turn.
+					bool choosing = SpacejackGameState.playerBetting == SpacejackConstant.BOTTOM_PLAYER && !SpacejackGameState.playerBottomFold && !SpacejackGameState.halt;
+					DrawBets(centreX, y, !choosing);
 					switch (SpacejackGameState.playerBetting)
 					{
 						case SpacejackConstant.BOTTOM_PLAYER:
-							if (SpacejackGameState.playerBottomFold)
+							// Controls are hidden while halted, so they vanish during the
+							// one-second pause after the player acts.
+							if (choosing)
 							{
-								GeneralDrawUtil.DrawCentreText(GameState.text.GetText("fold"), centreX, y + 3 + 2);
-							}
-							else
-							{
-								// Controls are hidden while halted, so they vanish during the
-								// one-second pause after the player acts.
-								if (!SpacejackGameState.halt)
-								{
-									GeneralDrawUtil.DrawText("↑", centreX + 5, y + 3 + 2, '↑');
-									GeneralDrawUtil.DrawText("↓", centreX + 5 + 1, y + 3 + 2, '↓');
-									GeneralDrawUtil.DrawCentreText(GameState.text.GetText("betChits") + SpacejackGameState.playerBottomBet.ToString(), centreX, y + 3 + 2);
-									GeneralDrawUtil.DrawText(GameState.text.GetText("placeBet"), centreX - 5, y + 3 + 3, 'p');
-									GeneralDrawUtil.DrawText(GameState.text.GetText("fold"), centreX - 5, y + 3 + 4, 'f');
-								}
+								GeneralDrawUtil.DrawText("↑", centreX + 5, y + 3 + 2, '↑');
+								GeneralDrawUtil.DrawText("↓", centreX + 5 + 1, y + 3 + 2, '↓');
+								GeneralDrawUtil.DrawCentreText(GameState.text.GetText("betChits") + SpacejackGameState.playerBottomBet.ToString(), centreX, y + 3 + 2);
+								GeneralDrawUtil.DrawText(GameState.text.GetText("placeBet"), centreX - 5, y + 3 + 3, 'p');
+								GeneralDrawUtil.DrawText(GameState.text.GetText("fold"), centreX - 5, y + 3 + 4, 'f');
 							}
 							break;
 						// During a computer seat's turn, the waiting text is shown instead of
@@ -95,11 +82,7 @@
 				case SpacejackConstant.REVEAL:
 					// REVEAL shows every seat's final bet or fold, including the player's, plus
 					// the pot as it drains.
-					if (SpacejackGameState.playerBottomBet > 0 || SpacejackGameState.playerBottomFold) GeneralDrawUtil.DrawCentreText(SpacejackGameState.playerBottomFold ? GameState.text.GetText("fold") : GameState.text.GetText("betChits") + SpacejackGameState.playerBottomBet.ToString(), centreX, y + 3 + 2);
-					if (SpacejackGameState.playerLeftBet > 0 || SpacejackGameState.playerLeftFold) GeneralDrawUtil.DrawRightText(SpacejackGameState.playerLeftFold ? GameState.text.GetText("fold") : GameState.text.GetText("betChits") + SpacejackGameState.playerLeftBet.ToString(), centreX - SpacejackConstant.MAX_HAND - 3, y);
-					if (SpacejackGameState.playerTopBet > 0 || SpacejackGameState.playerTopFold) GeneralDrawUtil.DrawCentreText(SpacejackGameState.playerTopFold ? GameState.text.GetText("fold") : GameState.text.GetText("betChits") + SpacejackGameState.playerTopBet.ToString(), centreX, y - 3 - 4);
-					if (SpacejackGameState.playerRightBet > 0 || SpacejackGameState.playerRightFold) GeneralDrawUtil.DrawText(SpacejackGameState.playerRightFold ? GameState.text.GetText("fold") : GameState.text.GetText("betChits") + SpacejackGameState.playerRightBet.ToString(), centreX + SpacejackConstant.MAX_HAND + 2, y);
-					if (SpacejackGameState.pot > 0) GeneralDrawUtil.DrawButton("¢" + SpacejackGameState.pot.ToString(), 6, centreX - 2, y);
+					DrawBets(centreX, y, true);
 					GeneralDrawUtil.DrawCentreText(GameState.text.GetText("playAgain"), centreX, y - 3 - 2, 'p');
 					// The result waits until the halt clears; a playerWon left at NO_PLAYER, as on
 					// a tie, falls through to the noWin text.
@@ -148,5 +131,38 @@
 				}
 			}
 		}
+
+		// Draws the dealer box, which spans centreX ± 5 and rows 22 to 29, with the deck inside it.
+		private static void DrawDeck(int centreX, int y)
+		{
+			GeneralDrawUtil.DrawBox(7, centreX - 5, y - 3, centreX + 5, y + 3 + 1);
+			MiniGameDrawUtil.DrawingPlayingCardBack(centreX, y - 1, false);
+		}
+
+		// Labels the seats that have bet or folded, then draws the pot. Left's label is right-aligned
+		// ending at centreX - 8, right's starts at centreX + 7, top's sits on row 18 and the player's
+		// on row 30. Pass includePlayer as false while the betting controls occupy row 30.
+		private static void DrawBets(int centreX, int y, bool includePlayer)
+		{
+			string leftLabel = GetSeatLabel(SpacejackGameState.playerLeftBet, SpacejackGameState.playerLeftFold);
+			string topLabel = GetSeatLabel(SpacejackGameState.playerTopBet, SpacejackGameState.playerTopFold);
+			string rightLabel = GetSeatLabel(SpacejackGameState.playerRightBet, SpacejackGameState.playerRightFold);
+			string bottomLabel = includePlayer ? GetSeatLabel(SpacejackGameState.playerBottomBet, SpacejackGameState.playerBottomFold) : null;
+
+			if (leftLabel != null) GeneralDrawUtil.DrawRightText(leftLabel, centreX - SpacejackConstant.MAX_HAND - 3, y);
+			if (topLabel != null) GeneralDrawUtil.DrawCentreText(topLabel, centreX, y - 3 - 4);
+			if (rightLabel != null) GeneralDrawUtil.DrawText(rightLabel, centreX + SpacejackConstant.MAX_HAND + 2, y);
+			if (bottomLabel != null) GeneralDrawUtil.DrawCentreText(bottomLabel, centreX, y + 3 + 2);
+			if (SpacejackGameState.pot > 0) GeneralDrawUtil.DrawButton("¢" + SpacejackGameState.pot.ToString(), 6, centreX - 2, y);
+		}
+
+		// Returns the text for one seat, or null if it has neither bet nor folded. A fold takes
+		// precedence over any bet made before it.
+		private static string GetSeatLabel(int bet, bool fold)
+		{
+			if (fold) return GameState.text.GetText("fold");
+			if (bet > 0) return GameState.text.GetText("betChits") + bet.ToString();
+			return null;
+		}
 	}
 }
